When the search parameters for printing past orders cannot be used, the cashier's side gets a misleading answer or none at all. Command text that cannot be read makes the handler throw instead of replying. A search with no date, or with a minimum sum above the maximum, runs anyway, and the reversed range always ends in "false", as if the day had no matching orders. Each of these three cases should give an error result that says what is wrong, without querying the platform. Valid searches, including equal bounds, must keep today's replies.

The handler turns raw command text into PrintOrderSearchParams and asks the platform for one day of orders. It replies with XML, or with the literal "false" when nothing is left after filtering. That reply is honest only if the search itself made sense, and nothing in the present code checks that it did.

The first gap is at the very top of Handle. The PrintOrderSearchParams constructor runs before the try block opens, and even before the CommandResult exists. If the text is malformed and the constructor throws, the exception leaves Handle altogether. Failures after that point are handled differently: they are turned into an error result carrying the GetPastOrders text. So the input most likely to be wrong, text from outside, is the one part without a reply of its own.

The second gap is the sum range. An order is kept when its ResultSum lies between OrderMinSum and OrderMaxSum inclusive. If the minimum is larger than the maximum, no number meets both conditions, so the filtered list is empty whatever the day contains. With a minimum of 1000 and a maximum of 500, an order totalling 700 fails the lower bound, and one totalling 1200 fails the upper bound. The reply is "false", which the person at the register reads as "no such orders" when in fact two numbers were entered the wrong way round.

The third is the date. SelectedDate is expanded to a window from midnight to 23:59:59, and a DateTime that was never filled in is 0001-01-01. Today that day is searched like any other, and the answer is probably "false" again. Whether the parameter class can actually leave the date unset still has to be checked, but the guard is one comparison and can never hit a real trading day.

I considered swapping reversed bounds instead of rejecting them. It looks friendlier, but it guesses. A minimum of 500 with a maximum of 0 may come from someone who left the upper field empty, and swapping would then list orders from 0 to 500, the opposite of what was meant. These orders are meant for printing, so a wrong list is worse than a clear refusal. Rejecting also touches only searches that could never return an order, so no useful result is lost.

For the reply I use result.Error with false as the second argument, exactly as the existing catch block does, so the front end meets a kind of result it already gets from this handler. Only the text differs, one per cause. Moving the constructor into the existing try would have been shorter, but bad text would then be reported as a GetPastOrders exception, pointing whoever reads it at the platform rather than at the input.

The order of work changes slightly. The CommandResult has to be created first, so that there is something to return when the text cannot be read. Reading the text and checking the values then share one small try block. I keep the check inside it because the properties are read inside a try today; if one of them parses its value on access and throws, that should still become an error result and not a new way for an exception to escape. The command object is built only once the parameters have passed.

With the new lines, the 1000 to 500 search returns the error about the minimum sum exceeding the maximum, and the platform is not asked. A search from 0 to 1000 passes the check, because 0 is not greater than 1000, and an order totalling exactly 1000 is still kept. A search from 700 to 700 passes as well, since the comparison is strict, and it still finds an order of exactly 700.

Some odd inputs I deliberately leave alone. A date in the future is a meaningful question whose true answer is that there are no past orders, so "false" stays right for it. Negative sums are not rejected either, because refunds may probably carry them, and only the relation between the two bounds matters here. The date check looks at the day alone, so an unset date that somehow carries a time of day is caught too.

The constructor of the handler keeps its signature, so CommandHandlerProviderFactory goes on creating it with the mapper and the logger. What a caller can notice is limited to the three cases: an error result in place of an exception, and an error result in place of a search that had no sensible answer. The comments need to follow, because the header mentions only XML or "false", and the remark beside the empty list can now say that "false" means a valid search found nothing.

Tests should pin down that unreadable text yields an error result rather than a throw, and that an unset date and a minimum above the maximum each yield their own text. All three can run without the platform, since the handler returns before reaching PluginContext. The boundary deserves its own case: equal bounds must not be rejected. That one passes on to the platform call, so it probably needs PluginContext to be available, or a check made in a running plugin.

@@ -3,6 +3,8 @@
  * The parameters come from the raw command text, and the selected date becomes a
  * midnight-to-23:59:59 window. Orders from PluginContext are mapped to DTOs, filtered, and
  * returned newest first as XML, or as the literal "false" when none remain.
+ * Parameters that cannot be read, that carry no date, or whose minimum sum is above the
+ * maximum give an error result instead, and the platform is not queried for them.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
     public class GetPastOrdersForPrintByParamsHandler : IPluginCommandHandler
     {
+        private const string UnreadableParamsError =
+            nameof(GetPastOrdersByParamsForPrint) + " - search parameters cannot be read";
+        private const string MissingDateError =
+            nameof(GetPastOrdersByParamsForPrint) + " - date is not specified";
+        private const string ReversedSumRangeError =
+            nameof(GetPastOrdersByParamsForPrint) + " - minimum sum is greater than maximum sum";
+
         private readonly IPastOrderMapper pastOrderMapper;
         private readonly ILogger logger;
 
@@ -30,14 +39,36 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            var searchParams = new PrintOrderSearchParams(serializedCommandWithArguments);
+            var result = new CommandResult(nameof(GetPastOrdersByParamsForPrint));
+
+            // The command text comes from outside, so a failure to read it is answered with an
+            // error result of its own and is not mixed up with a failure of the platform.
+            PrintOrderSearchParams searchParams;
+            string paramsError;
+            try
+            {
+                searchParams = new PrintOrderSearchParams(serializedCommandWithArguments);
+                paramsError = FindParamsError(searchParams);
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+                result.Error(UnreadableParamsError, false);
+                return result;
+            }
+
+            if (paramsError != null)
+            {
+                logger.Warn(paramsError);
+                result.Error(paramsError, false);
+                return result;
+            }
 
             var command = new GetPastOrdersByParamsForPrint
             {
                 SearchParams = searchParams
             };
 
-            var result = new CommandResult(nameof(GetPastOrdersByParamsForPrint));
             try
             {
                 // The time of day in SelectedDate is discarded; only its year, month and day build
@@ -62,7 +93,7 @@
                     // Filtering runs on the mapped DTOs. An order must have at least one item and
                     // one payment, belong to SelectedCashRegisterNum, and have a ResultSum between
                     // OrderMinSum and OrderMaxSum inclusive; for example, a min of 0 and a max of
-                    // 1000 keep an order totalling 1000.
+                    // 1000 keep an order totalling 1000. The min is never above the max here.
                     var mappedOrders = pastOrderMapper.MapToDto(pastOrders)
                         .Where(x => x.Items.Any())
                         .Where(x => x.Payments.Any())
@@ -73,7 +104,8 @@
                         .ToList();
 
                     // An empty filtered list is sent as the string "false", the same reply used
-                    // when the platform returns no orders.
+                    // when the platform returns no orders. Unusable parameters are rejected
+                    // earlier, so "false" means that a valid search found nothing.
                     result.Ok(mappedOrders.Count == 0
                         ? "false"
                         : XmlSerializerHelper.Serialize(mappedOrders));
@@ -94,5 +126,23 @@
 
             return result;
         }
+
+        // Returns the error text for parameters that make no meaningful search, or null when the
+        // search can go ahead. Equal sums are a valid range that keeps orders of exactly that sum.
+        private static string FindParamsError(PrintOrderSearchParams searchParams)
+        {
+            // A date that was never filled in is 0001-01-01.
+            if (searchParams.SelectedDate.Date == DateTime.MinValue)
+            {
+                return MissingDateError;
+            }
+
+            if (searchParams.OrderMinSum > searchParams.OrderMaxSum)
+            {
+                return ReversedSumRangeError;
+            }
+
+            return null;
+        }
     }
 }
